The simple battle log can only be read as one long text. It opens at the top, and anyone who wants a late turn or the result has to scroll past everything before it.

Let the player step through the log one part at a time: the battle start, then each turn, then the result, and back again. Opening the log should still show the whole text at first, in the same order and colours. The scene's buttons should be able to drive the stepping, be hidden where there is nowhere further to go, and be optional, so that scenes without them keep working.

Play writes the log straight into m_TextArea as it reads the script. It clears the area, adds the battle start heading, adds each STRING line in white, puts a space and a yellow heading in front of each turn, then does the same for the result and calls ToTop. Once that is done, nothing in this class remembers where a turn began. The text exists only inside the text area, so there is nothing to step through.

The structure is already there in the order of the calls, though. Every heading opens a part, and every heading but the first is preceded by AddSpace. A part is therefore a heading plus the lines up to the next one, and the space belongs between parts rather than to either of them. If I keep the log as a list of such parts, the whole text and any single part can both be drawn from the same data.

The obvious alternative is to leave the text as it is and scroll to a turn's heading. The only scroll call I have to hand is ToTop, and jumping to a line would need the text area to know line positions, which probably depend on wrapping and font. That means work in another class. Refilling the area with one part and calling ToTop needs only Clear, AddLine, AddSpace and ToTop, all of which Play already uses.

Another option is to parse the script again at every step and skip what does not belong to the wanted turn. That would mean holding on to the detail object and running the result parser again just to turn a page. Recording the finished lines once is simpler, and the replacement of <BR>, the turn number in the heading and the indentation of coloured result lines each stay in one place.

So Play records instead of writing. BeginPage opens a part with its yellow heading, AddLog appends a line to the latest part, and ShowPage draws either one part or all of them. The position is an index into the parts, with PAGE_ALL, which is -1, standing for the whole log. That value sits just before the first part, so stepping forward from the whole log leads to the battle start, and stepping back from the battle start returns to the whole log. No separate mode flag is needed.

Take a script with STRING A, TURN 0 1, STRING B and TURN 0 2. Today the area receives the start heading, A, a space, the heading for turn 1, B, a space, the heading for turn 2, a space, the result heading and the result lines. With the new lines there are four parts: the start with A, turn 1 with B, turn 2 with only its heading, and the result. The opening view joins them with a space before every part but the first, which gives the same sequence of calls. One step forward shows the start heading and A, and the next shows turn 1 and B. The fourth shows the result, and there the index is 3, equal to the count minus one, so a further step does nothing.

A line TURN 0 0 gets no heading today, and it opens no part either, because the condition around the heading stays as it is. Text that follows it stays with the battle start, which is where it reads now. A turn without text lines still gets a part of its own that holds only the heading. I would rather keep that than merge turns, since the full log shows that heading too and the steps should match it.

The two step methods have to be public so that scene buttons can be connected to them, and they follow the naming of TapClose. The button objects are optional references, and ShowPage checks each one before switching it on or off. In existing scenes these references are empty, so the log opens whole there and nothing else happens. Placing and connecting the buttons is scene work that still has to be done. Both applications that hold this player only call Play with a battle detail, and that signature is unchanged.

Opening a second battle must not mix with the first. Play empties the recorded parts and sets the index back to PAGE_ALL before it records anything, so each battle starts on its whole log even if the previous one was left on a late turn. Before any battle has been played the list is empty and the index is -1. Both step methods then do nothing, because -1 is neither above PAGE_ALL nor below a count of zero minus one.

One difference comes with drawing at the end. If a TURN line is too short and the array access throws, today the area keeps the text written so far, whereas now it stays empty. I leave the Clear call at the start of Play for this reason, although ShowPage clears as well: an empty window is better than the previous battle's text under a new battle. The exception itself is still thrown as before.

A test should pin the sequence of calls on the text area for the opening view, including the spaces and colours, since that is what must not change. It should then step forward through the example above, checking each part and that the forward button is hidden on the result, and step back until the whole log returns and the back button is hidden. A second Play after stepping should open whole again and contain nothing from the first battle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,8 @@
 /// replay. It follows the replay's text: the battle start, the script's text lines under each
 /// turn's heading, then the result. Lines that the replay turns into actions (summons, damage,
 /// skills) need the replay's parser and are not listed.
+/// The log opens whole; the paging buttons then step through the battle start, each turn and
+/// the result, one at a time.
 /// </summary>
 [AddComponentMenu("")]
 public class ReportBattleLogPlayerScript : MonoBehaviour
@@ -13,8 +16,20 @@
 	// パーツ
 	public GameObject					m_Window;		// ログのウィンドウ
 	public ReportTextAreaSystemScript	m_TextArea;		// ログの文章
+	public GameObject					m_PrevButton;	// 前のページ (なくてもよい)
+	public GameObject					m_NextButton;	// 次のページ (なくてもよい)
+
+	private class LogLine
+	{
+		public string	text;
+		public Color	color;
+	}
+
+	private const int PAGE_ALL = -1;	// 全文表示
 
 	private bool m_bBack = false;
+	private List<List<LogLine>> m_Pages = new List<List<LogLine>>();	// 開始、各ターン、結果
+	private int m_nPage = PAGE_ALL;
 
 	/// <summary>
 	/// Opens the window with the log of the given battle. The back key closes it again.
@@ -31,7 +46,9 @@
 		}
 
 		m_TextArea.Clear();
-		m_TextArea.AddLine( MLTable.GetString( 3411 ), Color.yellow );	// 戦闘開始
+		m_Pages.Clear();
+		m_nPage = PAGE_ALL;
+		BeginPage( MLTable.GetString( 3411 ) );	// 戦闘開始
 
 		string[] lines = detail.battle_script.Split( new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries );
 		for( int i = 0 ; i < lines.Length ; i++ ) {
@@ -46,22 +63,20 @@
 					for( int w = 1 ; w < arguments.Length ; w++ ) {
 						words[w - 1] = arguments[w].Replace( "<BR>", "\n" );
 					}
-					m_TextArea.AddLine( string.Join( " ", words ), Color.white );
+					AddLog( string.Join( " ", words ), Color.white );
 				}
 				break;
 			case "TURN":
 				// TURN 0 n: ターン開始 (ターン0は見出しなし)
 				if( arguments[1] == "0" && arguments[2] != "0" ) {
-					m_TextArea.AddSpace();
-					m_TextArea.AddLine( MLTable.GetString( 3415 ).Replace( "[VALUE_01]", arguments[2] ), Color.yellow );
+					BeginPage( MLTable.GetString( 3415 ).Replace( "[VALUE_01]", arguments[2] ) );
 				}
 				break;
 			}
 		}
 
 		// 結果
-		m_TextArea.AddSpace();
-		m_TextArea.AddLine( MLTable.GetString( 3414 ), Color.yellow );
+		BeginPage( MLTable.GetString( 3414 ) );
 		ReportParseResult.Parser parser = new ReportParseResult.Parser();
 		ReportParseResult.ColorMessage[] list = parser.Parse( detail );
 		if( list != null ) {
@@ -69,10 +84,64 @@
 				if( list[i] == null ) {
 					continue;
 				}
-				m_TextArea.AddLine( list[i].col == Color.white ? list[i].message : "  " + list[i].message, list[i].col );
+				AddLog( list[i].col == Color.white ? list[i].message : "  " + list[i].message, list[i].col );
+			}
+		}
+		ShowPage( PAGE_ALL );
+	}
+
+	// 前のページへ (最初のページの前は全文)
+	public void TapPrevPage()
+	{
+		if( m_nPage > PAGE_ALL ) {
+			ShowPage( m_nPage - 1 );
+		}
+	}
+
+	// 次のページへ
+	public void TapNextPage()
+	{
+		if( m_nPage < m_Pages.Count - 1 ) {
+			ShowPage( m_nPage + 1 );
+		}
+	}
+
+	// 見出しから新しいページを始める
+	private void BeginPage( string heading )
+	{
+		m_Pages.Add( new List<LogLine>() );
+		AddLog( heading, Color.yellow );
+	}
+
+	private void AddLog( string text, Color color )
+	{
+		m_Pages[m_Pages.Count - 1].Add( new LogLine { text = text, color = color } );
+	}
+
+	// 1ページ、または全文を表示する
+	private void ShowPage( int page )
+	{
+		m_nPage = page;
+		int first = page == PAGE_ALL ? 0 : page;
+		int last = page == PAGE_ALL ? m_Pages.Count - 1 : page;
+
+		m_TextArea.Clear();
+		for( int i = first ; i <= last ; i++ ) {
+			if( i > first ) {
+				m_TextArea.AddSpace();
+			}
+			foreach( LogLine line in m_Pages[i] ) {
+				m_TextArea.AddLine( line.text, line.color );
 			}
 		}
 		m_TextArea.ToTop();
+
+		if( m_PrevButton ) {
+			m_PrevButton.SetActive( page > PAGE_ALL );
+		}
+		if( m_NextButton ) {
+			m_NextButton.SetActive( page < m_Pages.Count - 1 );
+		}
 	}
 
 	private void TapClose()
